HeroState spells out what a fresh hero looks like twice: once where a hero is prestiged and once where a default state is built. The two lists are not even the same length, so a later change to a starting value can easily reach one and miss the other. The plain properties are also written in two layouts, which makes a small class long to read. Please have the starting values stated once and the simple properties written in one compact form. Nothing callers get, and nothing that is saved, should change.

The class answers one question in two places: what does a hero look like before any progress is made? Prestige answers it with eight assignments, from Level = 0 through DeathTime = DateTime.MinValue, and then relocks the attributes. Default answers it again with an object initializer that sets only Level, Alive and Unlocked. Both describe the same starting point, but nothing ties them together.

Today the two answers agree, though partly by luck. Default says nothing about Time, EvolutionCount, NextAttributeIndex, RespawnTime or DeathTime, and relies on what a new instance already holds. The time field is initialized to 0, the int properties start at 0, and an unassigned DateTime equals DateTime.MinValue. So the shorter list gives the same hero as the longer one, but a reader has to work that out property by property.

The weakness shows as soon as a starting value moves away from the type's own default. Suppose a designer wants a fresh hero to begin with NextAttributeIndex at 1. Changing the assignment in Prestige looks complete, yet a hero created through Default still begins at 0, and only prestiged heroes get the new value. Nothing fails to compile and nothing throws. I want that kind of change to have exactly one place to happen.

The obvious shortcut is to have Default call Prestige. That does not work, because Prestige goes on to loop over AttributeStates.Length, and Default leaves AttributeStates unset on purpose. A new instance would throw a NullReferenceException. Giving Default an empty array to get past the loop would change what callers receive, and adding a null check to Prestige would hide a missing array that fails loudly at present. Neither is a fair price for sharing eight lines.

The opposite direction, having Prestige copy values out of Default, is no better. It still needs a line per property, so the list is merely rewritten, and it allocates a throwaway object. Replacing the whole state object instead would not suit the caller, since Hero calls State.Prestige() and carries on with the same State. The reset has to happen in place.

So I split out the part that both really share. A private method, ResetProgress, holds the eight assignments in the order they have now. Prestige calls it and then runs its loop as before. Default creates an instance, calls it, and returns the instance. The method leaves AttributeStates alone, which is exactly what lets it run on an object that has no attributes yet, and its comment says so. I keep it private because no caller needs a third way to reset a hero.

Take a hero with Level 12, Alive false, Unlocked true, Time 3.5, EvolutionCount 2 and NextAttributeIndex 3, with two attributes unlocked. Under the present lines Prestige leaves Level 0, Alive true, Unlocked false, Time 0, both counters 0, both dates at DateTime.MinValue, and both attributes locked. Under the new lines the same assignments run in the same order through ResetProgress, followed by the same loop, so the result is identical.

For Default, the present lines return Level 0, Alive true and Unlocked false, with Time 0, both counters 0, both dates at DateTime.MinValue and AttributeStates null. The new lines return the same values; the only difference is that the last five are now assigned explicitly rather than left to the type defaults. Each read still constructs its own object, so the promise in the comment that callers never share one holds. HeroManager takes that object and assigns an AttributeStates array to it, which works just as it does now.

One failure case deserves a check as well. If Prestige runs while AttributeStates is null, the scalar values are reset first and the exception then comes from the loop. That stays true, because ResetProgress is called ahead of the loop. I do not intend to improve on it here; the documented precondition remains the contract.

The other part of the awkwardness is layout. AttributeStates is already declared on one line with { get; internal set; }, while Unlocked, Alive, EvolutionCount, NextAttributeIndex, RespawnTime and DeathTime each take five lines to say the same thing. I put those six in the one-line form, so the state a hero carries can be read beside the list that resets it. Level and Time keep their longer bodies, because they really do something: they pass through to the level and time fields.

I am careful about what that compaction must not touch. The names, types, accessor visibility and declaration order of the properties all stay, because saved progress is probably built from them. I also avoid moving the starting values into property initializers. That needs newer syntax, and it would make Alive true on every constructed instance, which could alter what loading a save that lacks the value produces. ResetProgress runs only where it is called, so plain construction behaves as it does today.

A test should pin down the agreement between the two routes. I would dirty every scalar property, give the state a small attribute array with some entries unlocked, call Prestige, and compare each scalar with the one on HeroState.Default, while also asserting the literal values so that both cannot drift together unnoticed. Beside that, it should check that every attribute is locked afterwards, that Default has a null AttributeStates, and that two reads of Default return different instances. Most of the setters are internal, so such a test probably needs access to the assembly's internals.

@@ -18,11 +18,7 @@
         [SerializeField]
         private ProtectedDouble time = 0;
 
-        public bool Unlocked
-        {
-            get;
-            internal set;
-        }
+        public bool Unlocked { get; internal set; }
 
         public int Level
         {
@@ -30,11 +26,7 @@
             set { level = value; }
         }
 
-        public bool Alive
-        {
-            get;
-            internal set;
-        }
+        public bool Alive { get; internal set; }
 
         /// <summary>
         /// The timer is stored as a double and narrowed to a float on read.
@@ -45,27 +37,14 @@
             set { time = value; }
         }
 
-        public int EvolutionCount
-        {
-            get;
-            internal set;
-        }
+        public int EvolutionCount { get; internal set; }
 
-        public int NextAttributeIndex
-        {
-            get;
-            internal set;
-        }
-        public DateTime RespawnTime
-        {
-            get;
-            internal set;
-        }
-        public DateTime DeathTime
-        {
-            get;
-            internal set;
-        }
+        public int NextAttributeIndex { get; internal set; }
+
+        public DateTime RespawnTime { get; internal set; }
+
+        public DateTime DeathTime { get; internal set; }
+
         public HeroAttributeState[] AttributeStates { get; internal set; }
 
         /// <summary>
@@ -73,6 +52,19 @@
         /// AttributeStates must already be set, since the loop reads its Length.
         /// </summary>
         public void Prestige()
+        {
+            ResetProgress();
+            for (int i = 0; i < AttributeStates.Length; i++)
+            {
+                AttributeStates[i].Unlocked = false;
+            }
+        }
+
+        /// <summary>
+        /// The one list of values a fresh hero starts with, shared by Prestige and Default.
+        /// AttributeStates is not touched, because Default runs this before it is set.
+        /// </summary>
+        private void ResetProgress()
         {
             Level = 0;
             Alive = true;
@@ -82,26 +74,20 @@
             NextAttributeIndex = 0;
             RespawnTime = DateTime.MinValue;
             DeathTime = DateTime.MinValue;
-            for (int i = 0; i < AttributeStates.Length; i++)
-            {
-                AttributeStates[i].Unlocked = false;
-            }
         }
 
         /// <summary>
         /// Returns a new instance on every read, so callers never share one. AttributeStates is
-        /// left unset here; HeroManager.GetHeroState fills it.
+        /// left unset here; HeroManager.GetHeroState fills it. Every other value comes from
+        /// ResetProgress, so a new hero and a prestiged one start the same.
         /// </summary>
         public static HeroState Default
         {
             get
             {
-                return new HeroState
-                {
-                    Level = 0,
-                    Alive = true,
-                    Unlocked = false
-                };
+                HeroState state = new HeroState();
+                state.ResetProgress();
+                return state;
             }
         }
     }
